When the slider scales its centred item, a smooth slide moves the container gradually but the sizes switch all at once: the newly centred item jumps to its enlarged size while it is still a long way from the centre, and the old one drops back just as abruptly. During a slide, item sizes should follow the movement, growing as an item nears the centre and shrinking as it leaves, including items that are only passed on the way. Jumps, the sizes at rest and sliders that do not scale their centred item should stay as they are.

FixScreen animates only half of what it appears to animate. In its loop the container covers a SlideFactor share of the remaining way each frame, and when ScaleCenteredItem is set it also calls UpdateMenuItemScales each frame. By its own description, that method gives the centred item the CenteredItemScaleFactor and every other item its normal size. Nothing in that rule depends on where the container is, so calling it repeatedly during a slide produces no animation. The sizes flip in a single frame, whenever the slider changes its centred item, which probably happens just before the slide starts.

Take two items at 0 and 100 on the axis, a scale factor of 1.5, a SlideFactor of 0.5 and a slide from 0 to -100. After the first step the container stands at -50, exactly halfway. Assuming the second item is already the centred one, the present rule gives it 1.5 and the first item 1, although both are equally far from the centre. The eye sees a pop followed by a glide.

The position already holds what is needed. The slider passes the negated local position of an item as the target, so an item's distance from the centre is the absolute value of its own axis position plus the container's. At distance zero it should have the full factor, and one item spacing away it should be back to normal size. Interpolating linearly between the two gives 1.25 for both items at -50. At the next step, -75, the first item has 1.125 and the second 1.375.

I considered blending from the sizes at the start of the slide to the final ones by slide progress. That needs remembered starting sizes for every item and a notion of progress that the loop does not have, since it only knows the current point and the target. Working from the position needs no such memory, and a slide that begins halfway between two items simply computes the right sizes for that place. It also means an item passed on the way swells as it crosses the centre. With items at 0, 100 and 200 and a slide to -200, the first step lands on -100 and the middle item is at 1.5 for that frame, then shrinks again. That is the natural reading of a size that follows the centre, and it is a visible difference, so the request should say so.

The spacing has to come from the items, because I know of no setting for it. I take the smallest positive gap between neighbouring items once they are sorted along the axis. With uneven layouts the smallest gap is the safe choice: when the container is exactly on one item, every item at a different position is at least that far away and therefore at normal size. An average gap would leave a close neighbour slightly enlarged at that point, and it would then snap when the slide ends. Items sharing a position give a gap of zero, which I skip.

If there is only one item, or all of them share one position, no spacing exists and a division would be meaningless. In that case the loop falls back to UpdateMenuItemScales, which is what it does today. I measure the spacing once, before the loop, and only when ScaleCenteredItem is set, so a slider without scaling does no extra work. If scaling is switched on in the middle of a slide, the spacing is still zero and that slide keeps the present behaviour. Items moved or added during a slide are judged by the spacing measured at its start, which seems acceptable for so short a time.

UpdateMenuItemScales itself must keep its meaning. The slider calls it directly as well as through FixScreen, and there it should go on giving the sizes at rest. So the blending gets its own private method, used only inside the loop. The consequence is that a direct call during a slide shows the resting sizes until the next step of the loop, which then restores the blended ones. I accept that rather than keep a flag for a running slide, because a coroutine stopped halfway could leave such a flag set.

The landing needs no new logic. The loop ends once the container is within 0.5 of the target. In the two-item example that happens at a remaining distance of about 0.39, where the second item is at roughly 1.498. The code after the loop then sets the exact target and calls UpdateMenuItemScales, so the last correction is too small to notice. A jump skips the loop entirely and goes straight to those same lines, so its result does not change. A short comment there is worthwhile, since the closing call now has a different role from the one in the loop.

Reading an item's place on the axis is now needed in several spots, and RecalculateMinPoint already spells out the choice between y and x for its items. I give GetPoint a second form that takes the transform to read, let the existing form pass the container's own transform, and use the new one in RecalculateMinPoint too. The values it reads are the same, so MinPoint is unaffected. Two slides running at once would still both write the container's position, exactly as now; that is a separate question and I leave it alone.

A test should step the coroutine by hand and check the halfway case: 1.25 for both items at -50, then 1.125 and 1.375 at -75, and exactly 1 and 1.5 once it finishes with the second item centred. It should repeat this for the vertical direction, cover uneven gaps, and confirm that a single item keeps its full factor throughout a slide. A jump should give the resting sizes immediately, and with ScaleCenteredItem off no item's scale should be touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,24 +22,27 @@
 
     /// <summary>
     /// Moves the container to the target position on the slider axis: at once when isJump,
-    /// otherwise a SlideFactor share of the way each frame until it is there.
+    /// otherwise a SlideFactor share of the way each frame until it is there. When the slider
+    /// scales its centred item, the item sizes follow the movement during a slide.
     /// </summary>
     public IEnumerator FixScreen(float target, bool isJump)
     {
         VallarixSlider slider = Slider;
         if (!isJump)
         {
+            float spacing = slider.ScaleCenteredItem ? GetItemSpacing(slider) : 0f;
             while (Math.Abs(GetPoint(slider) - target) > 0.5f)
             {
                 SetPoint(slider, Mathf.Lerp(GetPoint(slider), target, slider.SlideFactor));
                 if (slider.ScaleCenteredItem)
                 {
-                    UpdateMenuItemScales();
+                    BlendMenuItemScales(slider, spacing);
                 }
                 yield return null;
             }
         }
 
+        // The end of a slide, or a jump: the exact position and the sizes at rest.
         SetPoint(slider, target);
         if (slider.ScaleCenteredItem)
         {
@@ -52,7 +56,7 @@
         float farthest = 0f;
         foreach (Transform item in transform)
         {
-            float position = slider.Direction == Directions.Vertical ? item.localPosition.y : item.localPosition.x;
+            float position = GetPoint(slider, item);
             farthest = Math.Max(farthest, position);
         }
 
@@ -60,7 +64,8 @@
     }
 
     /// <summary>
-    /// The centred item takes the slider's CenteredItemScaleFactor, every other item its normal size.
+    /// Sets the sizes at rest, wherever the container is: the centred item takes the slider's
+    /// CenteredItemScaleFactor, every other item its normal size.
     /// </summary>
     public void UpdateMenuItemScales()
     {
@@ -76,9 +81,64 @@
         }
     }
 
+    /// <summary>
+    /// Sets the sizes during a slide: CenteredItemScaleFactor for an item at the centre, falling
+    /// to the normal size at one spacing away from it. Without a spacing the sizes at rest apply.
+    /// </summary>
+    private void BlendMenuItemScales(VallarixSlider slider, float spacing)
+    {
+        if (spacing <= 0f || slider.SliderMenuItems == null)
+        {
+            UpdateMenuItemScales();
+            return;
+        }
+
+        float point = GetPoint(slider);
+        foreach (VallarixSliderMenuItem item in slider.SliderMenuItems.Values)
+        {
+            float distance = Math.Abs(GetPoint(slider, item.transform) + point);
+            item.transform.localScale = Vector3.one * Mathf.Lerp(slider.CenteredItemScaleFactor, 1f, distance / spacing);
+        }
+    }
+
+    /// <summary>
+    /// The smallest gap between neighbouring items on the slider axis, or 0 when there is none.
+    /// </summary>
+    private float GetItemSpacing(VallarixSlider slider)
+    {
+        if (slider.SliderMenuItems == null)
+        {
+            return 0f;
+        }
+
+        List<float> points = new List<float>();
+        foreach (VallarixSliderMenuItem item in slider.SliderMenuItems.Values)
+        {
+            points.Add(GetPoint(slider, item.transform));
+        }
+        points.Sort();
+
+        float spacing = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            float gap = points[i] - points[i - 1];
+            if (gap > 0f && (spacing <= 0f || gap < spacing))
+            {
+                spacing = gap;
+            }
+        }
+
+        return spacing;
+    }
+
     private float GetPoint(VallarixSlider slider)
     {
-        return slider.Direction == Directions.Vertical ? transform.localPosition.y : transform.localPosition.x;
+        return GetPoint(slider, transform);
+    }
+
+    private static float GetPoint(VallarixSlider slider, Transform target)
+    {
+        return slider.Direction == Directions.Vertical ? target.localPosition.y : target.localPosition.x;
     }
 
     private void SetPoint(VallarixSlider slider, float point)
